An actor can be dressed in a suit and given a weapon, but nothing takes either off again. Today the only way to change the look is to equip something else, and passing no suit or no weapon fails right away. There is a second gap: when a suit that hides the hair is replaced, the helmet goes, but face and hair are never put back. The actor is then left without them. Suit and weapon should be removable one at a time or together. Callers should be able to ask what is worn. Whenever a helmet disappears, face and hair should show again.

Today the actor has two ways to change equipment. EquipSuit stores the suit data, looks up the item and its suit row, and builds a suit model. When the suit row has ShowHair equal to 0, it also builds a helmet model. EquipWeapon does the same for a weapon model. Both hand the old model to PutModel, which destroys it and puts the new one under the actor's transform. It returns null when there is no path or the prefab does not load. There is no inverse operation. Once a suit is on, the only way to change the actor's look is to put another suit on.

The obvious way a caller might try to undress an actor is to pass null. Both Equip methods dereference their argument in their first if condition, through _kSuitData.m_lItemTableID and _kItemData.m_lItemTableID, so a null argument throws. It does null m_kSuitData or m_kWeaponData before throwing, but the old models stay. Anything that reads those fields would then see no equipment while the old models still show.

The second problem comes from how face and hair interact with the helmet. The avatar screen equips the suit first, then sets the face and hair indices, and calls ChangeFace and ChangeHair only when HelmetModel is null. So an actor wearing a hair-hiding suit probably has no face or hair model at all. Suppose that actor later receives a suit whose row has ShowHair set to 1, or loses its suit. PutModel destroys the helmet and the field becomes null, but nobody rebuilds face and hair. Two concrete cases show it. Equipping a ShowHair-0 suit and then a ShowHair-1 suit leaves a suit model, no helmet, and no face or hair. Calling EquipSuit with null throws a NullReferenceException before any model is touched.

I want three things. The first is explicit UnequipSuit and UnequipWeapon methods, plus an UnequipAll convenience. The second is for a null argument to EquipSuit and EquipWeapon to mean the same as unequipping, which is the natural reading of "equip nothing". The third is that whenever a helmet that existed goes away, face and hair are brought back. I also want two read-only properties, IsSuitEquipped and IsWeaponEquipped. They let callers ask the actor what it wears instead of peeking at the public data fields.

Removal itself needs no new machinery. PutModel already destroys the old object and returns null for a null or empty path, so PutModel(m_objSuitModel, null) is exactly "remove the suit". Reusing it keeps all destruction in one place. I considered writing Destroy calls directly in the unequip methods, but that would repeat the null check PutModel already does. It would also make it easy to forget to null the field.

For restoring face and hair I reuse ChangeFace and ChangeHair rather than the Force variants. ChangeFace returns early when a face model exists and already shows m_lFaceCustomizeID. So on an actor whose face was never hidden, restoring is a no-op and does not rebuild anything needlessly. On an actor whose face was skipped because of the helmet, m_objFaceModel is null, so ChangeFace falls through to ForceChangeFace and builds it from the stored index. A small private RestoreFaceAndHair helper calls both and is used from EquipSuit and UnequipSuit. I put it after PutModel, next to the other private helpers.

The restore must fire only when a helmet really disappears, not on every suit change. Otherwise the first EquipSuit on a fresh actor would build face and hair before the caller has set the indices. In the avatar flow the suit is equipped before SetFaceIndex and SetHairIndex. An unconditional restore would load customize ID 0 there, and probably get nothing, while still doing pointless lookups. So EquipSuit records whether m_objHelmetModel was non-null before the swap. It restores only if that was true and the new helmet is null. UnequipSuit does the same check. On the avatar screen's first equip there is no prior helmet, so that caller behaves exactly as before.

Replacing one hair-hiding suit with another keeps a helmet. bHadHelmet is true, but the new m_objHelmetModel is non-null, so face and hair stay as they are. That matches the HelmetModel comment: while the equipped suit hides the hair, face and hair are left alone. That comment stays true and needs no change. I do not make equipping a hair-hiding suit actively remove face and hair either. That would be a behaviour change the callers do not ask for, and they already avoid building face and hair in that case.

A subtle point is that Unity's Destroy is deferred to the end of the frame. HelmetModel checks the field, not the object, and PutModel's return value is assigned immediately. So HelmetModel reads null right after an unequip, even though the old helmet object lives until the frame ends. Face and hair are therefore rebuilt in the same call, and there is no frame where the actor has neither helmet nor hair.

The _bShowEffect parameter stays on the unequip methods for symmetry with the equip methods, so callers can pass the same flag. As the existing comment says, this build has no equip effects, so it is unused. I extend that comment to say the same holds for taking things off. The null-check branches in EquipSuit and EquipWeapon pass the flag through to the unequip methods. I am assuming RecvSuitData and RecvItemData are classes, which is probably so given that they are stored in NonSerialized reference-like fields and compared nowhere by value. The null comparisons rely on that.

UnequipSuit clears m_kSuitData as well as the models, and UnequipWeapon clears m_kWeaponData. IsSuitEquipped and IsWeaponEquipped are based on the data rather than the models. This way an equipped item whose art is missing, where PutModel returned null, still counts as worn. The class doc says parts are blank placeholders while art is missing, so model presence is not a reliable signal. The class summary gets one sentence saying suit and weapon can be taken off and that face and hair come back when a helmet goes.

Existing callers keep their behaviour. The avatar screen passes non-null data to EquipSuit and EquipWeapon, so the new branches do not run. Its first equip has no prior helmet, so no restore happens, and HelmetModel is computed exactly as before. The suit grade the tests read through m_kSuitData is still the object that was passed in. The nude actor never equips anything and is untouched.

Tests should pin down the following. Equipping a ShowHair-0 suit and then a ShowHair-1 suit on an actor with face and hair indices set leaves HelmetModel null and face and hair built. UnequipSuit after a hair-hiding suit does the same and also makes IsSuitEquipped false with m_kSuitData null. EquipSuit(null, false) and EquipWeapon(null, false) no longer throw and behave like the unequip methods. Swapping one hair-hiding suit for another keeps a helmet and does not build face or hair. A first EquipSuit on a fresh actor does not create face or hair models.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A unit model in the scene: its setup, animation state, face and hair, and equipment. Face, hair,
 /// suit, helmet and weapon are models put under the actor's node (blank placeholders while the art is
-/// missing).
+/// missing). Suit and weapon can be taken off again; face and hair come back when a helmet goes away.
 /// </summary>
 public class Actor : MonoBehaviour
 {
@@ -43,6 +43,22 @@
 		get { return m_objHelmetModel; }
 	}
 
+	/// <summary>
+	/// True while suit data is set, even when its model could not be loaded.
+	/// </summary>
+	public bool IsSuitEquipped
+	{
+		get { return m_kSuitData != null; }
+	}
+
+	/// <summary>
+	/// True while weapon data is set, even when its model could not be loaded.
+	/// </summary>
+	public bool IsWeaponEquipped
+	{
+		get { return m_kWeaponData != null; }
+	}
+
 	void OnDestroy()
 	{
 		if (ActorManager.instance != null)
@@ -102,9 +118,16 @@
 		m_lHairModelID = m_lHairCustomizeID;
 	}
 
-	// _bShowEffect: this build has no equip effects. A suit that hides the hair adds its helmet.
+	// _bShowEffect: this build has no equip or unequip effects. A suit that hides the hair adds its
+	// helmet; when a helmet goes away, face and hair are put back. A null suit takes the suit off.
 	public void EquipSuit(RecvSuitData _kSuitData, bool _bShowEffect)
 	{
+		if (_kSuitData == null)
+		{
+			UnequipSuit(_bShowEffect);
+			return;
+		}
+
 		m_kSuitData = _kSuitData;
 
 		string strSuitPath = null;
@@ -117,12 +140,22 @@
 			if (GameDataUtil.Get_SUITS(dataItem.SuitID, out dataSuit) && dataSuit.ShowHair == 0)
 				strHelmetPath = STR_HELMET_PATH + dataItem.Resource;
 		}
+		bool bHadHelmet = m_objHelmetModel != null;
 		m_objSuitModel = PutModel(m_objSuitModel, strSuitPath);
 		m_objHelmetModel = PutModel(m_objHelmetModel, strHelmetPath);
-	}
-
+		if (bHadHelmet && m_objHelmetModel == null)
+			RestoreFaceAndHair();
+	}
+
+	// A null item takes the weapon off.
 	public void EquipWeapon(RecvItemData _kItemData, bool _bShowEffect)
 	{
+		if (_kItemData == null)
+		{
+			UnequipWeapon(_bShowEffect);
+			return;
+		}
+
 		m_kWeaponData = _kItemData;
 
 		string strWeaponPath = null;
@@ -130,6 +163,37 @@
 		if (GameDataUtil.Get_ITEMS(_kItemData.m_lItemTableID, out dataItem))
 			strWeaponPath = STR_WEAPON_PATH + dataItem.Resource;
 		m_objWeaponModel = PutModel(m_objWeaponModel, strWeaponPath);
+	}
+
+	/// <summary>
+	/// Takes the suit and its helmet off. If a helmet was worn, face and hair are shown again.
+	/// </summary>
+	public void UnequipSuit(bool _bShowEffect)
+	{
+		bool bHadHelmet = m_objHelmetModel != null;
+		m_kSuitData = null;
+		m_objSuitModel = PutModel(m_objSuitModel, null);
+		m_objHelmetModel = PutModel(m_objHelmetModel, null);
+		if (bHadHelmet)
+			RestoreFaceAndHair();
+	}
+
+	/// <summary>
+	/// Takes the weapon off.
+	/// </summary>
+	public void UnequipWeapon(bool _bShowEffect)
+	{
+		m_kWeaponData = null;
+		m_objWeaponModel = PutModel(m_objWeaponModel, null);
+	}
+
+	/// <summary>
+	/// Takes suit, helmet and weapon off.
+	/// </summary>
+	public void UnequipAll(bool _bShowEffect)
+	{
+		UnequipSuit(_bShowEffect);
+		UnequipWeapon(_bShowEffect);
 	}
 
 	string GetCustomizeModelPath(long _lCustomizeID)
@@ -163,4 +227,13 @@
 		GameUtil.SetLayer(objInstance, this.gameObject.layer);
 		return objInstance;
 	}
+
+	/// <summary>
+	/// Builds face and hair from the set indices when they are missing, e.g. after a helmet went away.
+	/// </summary>
+	void RestoreFaceAndHair()
+	{
+		ChangeFace();
+		ChangeHair();
+	}
 }
